The runner always deploys to the first connected target that is not an emulator. With several phones attached, the user cannot choose which one gets the package. There is also no way to run against a particular emulator on purpose.

I want an optional device argument, `--device` or `-d`, that takes a device id and selects that target even when it is an emulator. Braces around the id, as printed in the log, should be accepted. The test flag should work in any position after the XAP path, so it can be combined with the new option. When the named device is absent, the error should name the id. The usage text should show both options.

Today Main looks at a single argument after the XAP path. It sets `test` only when `args[1]` is `--test` or `-t`, and it ignores everything else. The device-facing `Run` walks `conx.GetConnectableDevices(true)` and connects to the first target for which `IsEmulator()` is false. It throws "Device not found." when no such target exists. Nothing the caller passes can affect which target is chosen. When two phones are plugged in, whichever the connectivity layer happens to list first gets the package. That ordering is probably not stable between machines or sessions.

The selection has to flow from the command line down to the loop in `Run(Guid, string, string, bool)`. So the id must travel through `Run(string, bool)` as well. Both methods are private statics of this class and nothing outside calls them, so I can add a `deviceId` parameter to each. There is no need for overloads or any shared state.

Argument parsing changes from a single check of `args[1]` to a loop over every argument after the XAP path. The loop recognises `--test`/`-t` and `--device`/`-d`, and the latter consumes the following argument. I considered keeping the fixed positions, with the test flag at 1 and the device at 2. That would make `app.xap -d X` impossible without also passing `-t`, which is awkward. A small loop is the natural shape here. Unrecognised arguments are still ignored, as before, and I keep the same case-insensitive invariant comparison. One visible difference follows: `--test` in a later position now enables test mode, whereas before only position 1 counted. A `-d` with no value after it prints a message and returns 1, the same code Main already uses for a missing XAP path.

The log prints target ids wrapped in braces with the `{{{0}}}` format. A user will most likely copy such an id straight from an earlier run, braces included. So I trim `{` and `}` from the supplied id and from `target.Id` before comparing them, and I compare ordinal and case-insensitively. I call `ToString()` on `target.Id` so the comparison does not depend on its exact type. It is probably a string already, since it is only ever formatted into the log.

In the selection loop, an explicit id overrides the emulator filter. The user named the target, and being able to pick an emulator deliberately is part of the point. Without an id, the loop behaves exactly as now: skip emulators, take the first remaining target, and break. I use `continue` for non-matching targets so that the connect-and-break tail is written only once. The log line "Connecting to device {…}." is unchanged.

When nothing matches, the exception message includes the requested id, for example "Device {abc} not found." Without an id it stays "Device not found.". Both are plain `Exception`s, so Main still maps them to exit code -1. Whether `GetConnectableDevices(true)` includes emulators at all still has to be checked, and it probably depends on that argument. If it leaves them out, naming an emulator id simply ends in the not-found error, which is a clear failure rather than a silent fallback.

Edge cases come next. An id that is only braces, such as `-d {}`, trims to the empty string, matches nothing and gives "Device {} not found.". A repeated `-d` keeps the last value. `-d` followed by `-t` treats `-t` as the id, since the option takes the next argument literally. That behaviour is predictable, and it is what most simple parsers do.

Two examples help. The arguments `app.xap --test` give `test` true and a null `deviceId` today. Under the new code they give the same, and the same first non-emulator is used. The arguments `app.xap -d {ABC} -t` currently leave `test` false, because `args[1]` is `-d`, and deploy to the first non-emulator. With the new code they set `deviceId` to "ABC" and `test` to true. They then deploy only to a target whose trimmed id equals "abc" case-insensitively.

Other places need updating too. The usage line now reads "Usage: WP8PlayerRunner.exe <xapFile> [--test|-t] [--device|-d <deviceId>]". The comment that says only the second argument is checked becomes false, and so do the two comments in the device loop. The file header also states that the first non-emulator device is always used. I rewrite each of these so it describes the new behaviour and keeps the sentence flowing into the next unchanged header line.

A test should pin down several things. It should confirm that `-t` works at any position and that `-d` without a value returns 1. It should check that braces and letter case in the id do not affect matching. It should check that a named emulator is accepted, and that omitting `-d` still skips emulators. Finally, an unknown id should produce the not-found message with the id in braces and exit code -1.

@@ -1,6 +1,8 @@
 /*
- * Deploys a XAP package to the first connected Windows Phone device that is not an emulator and
- * launches it. In test mode, it keeps the app running until a quit command arrives, and it reports
+ * Deploys a XAP package to a connected Windows Phone device and launches it. Without a device id,
+ * the first connectable target that is not an emulator is used; with one (--device or -d), the
+ * target whose id matches is used, even an emulator. In test mode, it keeps the app running until
+ * a quit command arrives, and it reports
  * the outcome through the process exit code. Main reads the arguments and maps failures to exit
  * codes. The first Run reads the product id from the package manifest and writes the icon to a
  * temp file. The second Run then connects, replaces any installed copy, installs and launches.
@@ -28,27 +30,43 @@
 			
 			if (args.Length < 1)
 			{
-				Console.WriteLine("Usage: WP8PlayerRunner.exe <xapFile>");
+				Console.WriteLine("Usage: WP8PlayerRunner.exe <xapFile> [--test|-t] [--device|-d <deviceId>]");
 				return 1;
 			}
 			
 			var xapPath = args[0];
 			var test = false;
-			
-			if (args.Length > 1)
-			{
-				// Only the second argument is checked; any other value there leaves test false,
-				// and further arguments are ignored.
-				test =
-					args[1].Equals("--test", StringComparison.InvariantCultureIgnoreCase) ||
-					args[1].Equals("-t", StringComparison.InvariantCultureIgnoreCase);
+			string deviceId = null;
+			
+			// Options may follow the XAP path in any order; unrecognised arguments are ignored.
+			for (var i = 1; i < args.Length; i++)
+			{
+				var arg = args[i];
+				
+				if (arg.Equals("--test", StringComparison.InvariantCultureIgnoreCase) ||
+					arg.Equals("-t", StringComparison.InvariantCultureIgnoreCase))
+				{
+					test = true;
+				}
+				else if (arg.Equals("--device", StringComparison.InvariantCultureIgnoreCase) ||
+					arg.Equals("-d", StringComparison.InvariantCultureIgnoreCase))
+				{
+					if (i + 1 >= args.Length)
+					{
+						Console.WriteLine("Missing device id after {0}.", arg);
+						return 1;
+					}
+					
+					// Ids are logged in braces, so braces copied from the log are accepted.
+					deviceId = args[++i].Trim('{', '}');
+				}
 			}
 			
 			try
 			{
 				Log("Windows Phone 8 Runner started.");
 				
-				Run(xapPath, test);
+				Run(xapPath, test, deviceId);
 				
 				exitCode = 0;
 			}
@@ -83,7 +101,7 @@
 			return exitCode;
 		}
 
-		static void Run(string xapPath, bool test)
+		static void Run(string xapPath, bool test, string deviceId)
 		{
 			Guid appId;
 			string iconPath;
@@ -98,7 +116,7 @@
 			}
 			
 			try {
-				Run(appId, iconPath, xapPath, test);
+				Run(appId, iconPath, xapPath, test, deviceId);
 			} finally {
 				Log("Deleting app icon.");
 				File.Delete(iconPath);
@@ -155,7 +173,7 @@
 			return path;
 		}
 
-		static void Run(Guid appId, string iconPath, string xapPath, bool test)
+		static void Run(Guid appId, string iconPath, string xapPath, bool test, string deviceId)
 		{
 			var conx = new MultiTargetingConnectivity(CultureInfo.CurrentCulture.LCID);
 			
@@ -163,22 +181,34 @@
 			
 			IDevice dev = null;
 			
-			// Try to find a device that is not the default emulator.
+			// Use the requested device if an id was given, otherwise a device that is not an
+			// emulator.
 			foreach (var target in conx.GetConnectableDevices(true))
 			{
-				// The first connectable target that is not an emulator is used; later devices are
-				// never considered.
-				if (!target.IsEmulator())
-				{
-					Log("Connecting to device {{{0}}}.", target.Id);
-					dev = target.Connect();
-					break;
-				}
+				if (deviceId != null)
+				{
+					// A requested device is used even if it is an emulator.
+					if (!string.Equals(target.Id.ToString().Trim('{', '}'), deviceId,
+						StringComparison.OrdinalIgnoreCase))
+						continue;
+				}
+				else if (target.IsEmulator())
+				{
+					// Without an id, the first target that is not an emulator is used; later
+					// devices are never considered.
+					continue;
+				}
+				
+				Log("Connecting to device {{{0}}}.", target.Id);
+				dev = target.Connect();
+				break;
 			}
 			
 			// Couldn't find a device to use.
 			if (dev == null)
-				throw new Exception("Device not found.");
+				throw new Exception(deviceId != null
+					? string.Format("Device {{{0}}} not found.", deviceId)
+					: "Device not found.");
 			
 			try
 			{
